Creating an embedding silently drops the endpoint the caller supplies. The update path forwards `Endpoint`, but the create path does not. An embedding set up against a custom or self-hosted provider endpoint is therefore stored without it until someone updates it. Creation should keep the endpoint given in the input, exactly as an update does, so new embeddings work straight away.

`CreateEmbedding` builds a `CreateEmbeddingRequest` from nine DTO values: `DisplayName`, `SystemName`, `ApiKey`, `Provider`, `ModelName`, `Dimension`, `DistanceMetric`, `MaxSimilarChunks` and `MinSimilarityScore`. `UpdateEmbedding` builds its request from the route id followed by the same values. It also passes `input.Endpoint`, placed between `MaxSimilarChunks` and `MinSimilarityScore`. Its own comment admits the asymmetry: "unlike CreateEmbedding, this call also forwards input.Endpoint". Nothing explains why creation should ignore a setting that update treats as part of the embedding's configuration. The likely cause is that the endpoint was added to the update path and never threaded through the create path.

The fix is to forward `input.Endpoint` from `CreateEmbedding` too, in the same position the update call uses. Every other argument already mirrors the update order, and that order is probably the one the request records declare. `CreateEmbeddingDto` and `CreateEmbeddingRequest` probably carry an `Endpoint` member and parameter alongside their update counterparts, but that still has to be checked before building. If the request lacks it, the handler side must gain it first.

I considered a different approach: leave creation alone and let callers set the endpoint through a follow-up update. That turns one call into two. It also leaves a window in which the embedding points at the provider's default endpoint. For a self-hosted model, that default is simply wrong.

Position matters. The comment above `AddDocument` already warns that positional copying can swap same-typed values without a compile error. `Endpoint` is presumably a string, and `MinSimilarityScore` is probably numeric, so putting `Endpoint` in the wrong place would likely not compile. The real risk is placing it among the string parameters near the front, where it could silently swap with `SystemName` or `ModelName`. Keeping it exactly where the update call puts it avoids that.

Take a caller that creates an embedding with `Provider` set to a local provider and `Endpoint` set to that server's base address. Today the request carries the nine values and the endpoint is lost, so the stored embedding has no endpoint. After the change, the request carries ten values and the endpoint reaches the handler unchanged. A caller that leaves `Endpoint` empty or null gets the same request as before, apart from that one extra value passed as given. A test should send a `CreateEmbeddingDto` with a distinctive `Endpoint` through a fake dispatcher. It should assert that the captured request holds that exact value, and that `MaxSimilarChunks` and `MinSimilarityScore` still hold theirs.

Two comments need mending. The one in `CreateEmbedding` speaks of nine values and must describe ten, including the `Endpoint` slot. The one in `UpdateEmbedding` contrasts itself with creation and becomes false, so it should instead say both calls share the same order.

@@ -38,8 +38,10 @@
 
     public async Task<Result<CommandResult>> CreateEmbedding(CreateEmbeddingDto input)
     {
-        // The nine DTO values map in order onto CreateEmbeddingRequest's parameters, with ApiKey
-        // passed through unchanged.
+        // The ten DTO values map in order onto CreateEmbeddingRequest's parameters, with ApiKey
+        // passed through unchanged and input.Endpoint placed between MaxSimilarChunks and
+        // MinSimilarityScore, the same slot UpdateEmbedding uses, so a custom endpoint is kept
+        // from the moment the embedding is created.
         return await _requestDispatcher.SendCommand(new CreateEmbeddingRequest(input.DisplayName,
                                                                                input.SystemName,
                                                                                input.ApiKey,
@@ -48,6 +50,7 @@
                                                                                input.Dimension,
                                                                                input.DistanceMetric,
                                                                                input.MaxSimilarChunks,
+                                                                               input.Endpoint,
                                                                                input.MinSimilarityScore));
     }
 
@@ -78,8 +81,9 @@
 
     public async Task<Result<CommandResult>> UpdateEmbedding(string id, UpdateEmbeddingDto input)
     {
-        // The route id comes first, followed by the DTO values; unlike CreateEmbedding, this call
-        // also forwards input.Endpoint, placed between MaxSimilarChunks and MinSimilarityScore.
+        // The route id comes first, followed by the DTO values in the same order as
+        // CreateEmbedding, including input.Endpoint between MaxSimilarChunks and
+        // MinSimilarityScore.
         return await _requestDispatcher.SendCommand(new UpdateEmbeddingRequest(id,
                                                                                input.DisplayName,
                                                                                input.SystemName,
